The time-left text shown during a movie export is unreliable. Before any progress arrives it reads "00:00:00", which looks like the export has already finished. In the first seconds, when only a sliver of progress exists, it jumps to wild values. And because it always extrapolates from the average speed since the start, it lags badly whenever the export speeds up or slows down. The estimate should say plainly that it does not know yet, and only show a time once it has enough data. After that it should follow the recent pace instead of the whole-run average.

Right now OnConvertProgress turns the percent argument into a fraction by dividing by 65535d. It stores that in QTEncoder.gConvertProgress and clamps it at 1. Message 0 stores NanoClock.Now as the start time. Message 1 passes CheckNanoTimeout(start, progress) through FormatElapsed and hands the text to ReportTimeLeft. CheckNanoTimeout works out elapsed / progress − elapsed, returns 0 when progress is exactly 0, and asserts the result is not negative. So the only model of the export is the overall average speed since message 0.

That model has three visible faults. The first is that a progress of 0 yields 0, and FormatElapsed(0) is "00:00:00". That is the same text the user would expect at the very end, so the first updates of an export read as "done". The second is that the first non-zero updates divide by a tiny fraction. Take 1 s elapsed and percent 655, which is a progress of about 0.009995. The estimate is about 100.05 s − 1 s, which truncates to 99 s and shows "00:01:39". A moment later the fraction moves a little and the figure jumps again. The third is that a whole-run average remembers every second since the start equally. If the first part of a movie exports quickly and the rest slowly, the estimate keeps promising the early pace for a long time.

There is also a small hole in the clamp. Only the upper bound is enforced. A negative percent would make the progress negative, and CheckNanoTimeout would then produce a negative remaining time and trip its own assertion. Clamping to the range 0 to 1 removes that case cheaply. The comment that promises the estimate never goes negative then becomes true for both ends.

I want the estimate to be honest when it lacks data and responsive once it has some. The plan is to keep a smoothed rate, meaning fraction done per nanosecond, measured between samples that are at least half a second apart. Each new rate measurement moves the smoothed value 30 % of the way towards it, which is an exponential moving average. The time left is then (1 − progress) / rate. Until at least 3 s have passed and at least 2 % is done, the estimate is reported as unknown. Unknown is shown as "--:--:--" rather than a zero time, so it cannot be mistaken for completion.

The code points at another option: keep the linear formula and only hide it below the thresholds. That fixes the "00:00:00" and the early jumps, but not the lag. A full sliding window of recent samples would also fix the lag. But it needs a buffer of timestamps, and that means more native-style memory handling in a file that already has plenty. An exponential average needs a long, two doubles and a flag and behaves almost as well. I do keep CheckNanoTimeout unchanged. It becomes the fallback when the thresholds are passed but no rate sample has been taken yet, for example when progress stalled through the first half-second spans. Keeping it untouched also protects any other part of the partial class that may call it.

The state goes into plain static fields next to the other statics. These are not marked FixedAddressValueType, because no native code needs their addresses. They are only touched from the progress callback, which runs on the export's thread, and one export runs at a time since QTEncoder keeps its progress in statics too. Message 0 resets the state through a new reset helper. That helper sits next to the existing ResetConvertSettings and similar resets, so a second export does not inherit the first one's rate.

Sampling has a few edge cases. If progress is equal to the last sample's progress, or the span is shorter than the minimum, nothing is recorded and the sample baseline stays where it was. A stall therefore ends up inside the next real sample's span and lowers the rate, which is what should happen. If progress ever goes backwards, the baseline is moved to the current point and the rate is marked as absent, because the old samples no longer describe this run. A recorded rate is always positive. It comes only from a positive progress difference over a span of at least 500000000 ns, and averaging positive values keeps it positive, so the division cannot hit zero. I still guard against a result that would not fit in a long and report it as unknown. I also read NanoClock.Now once per callback and pass that value into both the sampling and the estimate, so they agree on the moment.

When progress reaches 1, the estimate is 0 regardless of thresholds and shows as "00:00:00", as today. Cancellation keeps its current shape. It is still checked only on message 1 and still returns -128. Messages other than 0 and 1 still do nothing. I considered reporting zero on the closing message, but that would also fire after a cancellation and show a finished time for an aborted export, so I leave it out.

Take the earlier input again: 1 s elapsed at percent 655. Today that shows "00:01:39". With the new lines, 1 s is under the 3 s minimum and about 1 % is under 2 %, so the text is "--:--:--". At 5 s with percent 0, today's text is "00:00:00" and the new text is "--:--:--".

Now a case with samples. The smoothed rate is 0.05 per second, the last sample was 0.4 at 9 s, and a callback arrives at 10 s with progress 0.5. The fresh rate is 0.1 per second. The smoothed rate becomes 0.05 + 0.3 × 0.05 = 0.065 per second, and the time left is 0.5 / 0.065 ≈ 7.7 s, shown as "00:00:07". The present formula gives 10 / 0.5 − 10 = 10 s, "00:00:10", which is stuck on the slower average of the first 9 seconds. In the code the rate is per nanosecond rather than per second, but the ratios and the result are the same.

The formatting splits into two helpers. FormatElapsed keeps its exact output, because it is a pure duration formatter. A new FormatTimeLeft maps a negative estimate to the unknown text and passes everything else through. Using a negative value as the "unknown" signal fits well: a real remaining time is never negative, and CheckNanoTimeout's assertion already says so.

Only ReportTimeLeft's input changes as far as callers are concerned. Its text can now be "--:--:--", and the figures differ from the linear estimate. The callback's signature, its return values and the clamped value written to QTEncoder.gConvertProgress stay as they are apart from the new lower bound. The export code takes the callback's address for ConvertMovieToFile, so the signature must not move, and it does not. The class header comment lists the export-progress helpers, so I extend it to mention the estimate. The callback's own comments about the clamp and about what each message does need rewording to match.

A test should pin down several things. FormatTimeLeft of −1 gives "--:--:--" and FormatTimeLeft of 0 gives "00:00:00". The estimate stays unknown below either threshold and is 0 at a progress of 1. A progress that goes backwards clears the rate, so the next estimate falls back to CheckNanoTimeout. And the smoothing step reproduces the 0.065-per-second example above.

@@ -4,8 +4,8 @@
  * through a GCHandle slot inside the native state block. Each load stage writes its own message
  * into that slot before it does any work, so a failure reports the message of the stage that
  * failed. Unloading and failure cleanup share the counter userCount, and only the caller that brings it
- * to zero runs CleanupNativePart. The rest are helpers for export progress, aligned memory, tree nodes read by
- * byte offset, float buffers and a byte decoder.
+ * to zero runs CleanupNativePart. The rest are helpers for export progress (including a smoothed time-left
+ * estimate), aligned memory, tree nodes read by byte offset, float buffers and a byte decoder.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,19 @@
 	[FixedAddressValueType]
 	internal static int ReferenceCount;
 
+	// State of the time-left estimate used by OnConvertProgress. EtaRate is a smoothed fraction of
+	// the export done per nanosecond, measured between samples at least EtaSampleSpan apart. No
+	// native code refers to these, so they need no fixed address.
+	const long EtaSampleSpan = 500000000L;
+	const long EtaMinimumElapsed = 3000000000L;
+	const double EtaMinimumProgress = 0.02d;
+	const double EtaSmoothing = 0.3d;
+	const string EtaUnknownText = "--:--:--";
+	static long EtaSampleTime;
+	static double EtaSampleProgress;
+	static double EtaRate;
+	static bool EtaHasRate;
+
 	static bool HasPendingState()
 	{
 		// True unless xg is 0 or 1 and xa is uint.MaxValue at the same time.
@@ -100,6 +113,15 @@
 	static void ResetConvertSettings()
 	{
 		ConvertSettings = 0;
+	}
+
+	static void ResetConvertEstimate(long now)
+	{
+		// Called when an export starts, so a new export never inherits the previous one's rate.
+		EtaSampleTime = now;
+		EtaSampleProgress = 0d;
+		EtaRate = 0d;
+		EtaHasRate = false;
 	}
 
 	static void OnInitFailed(ModuleLoadState* state)
@@ -515,6 +537,64 @@
 		return remaining;
 	}
 
+	static void SampleConvertRate(long now, double progress)
+	{
+		if (progress < EtaSampleProgress)
+		{
+			// Progress went backwards, so the earlier samples no longer describe this run. The
+			// baseline moves to the current point and the rate has to be measured again.
+			EtaSampleTime = now;
+			EtaSampleProgress = progress;
+			EtaHasRate = false;
+			return;
+		}
+		long span = now - EtaSampleTime;
+		// Short spans are too noisy to measure. An unchanged progress keeps the old baseline, so
+		// a stall ends up inside the next real sample and lowers the rate.
+		if (span < EtaSampleSpan || progress == EtaSampleProgress)
+		{
+			return;
+		}
+		double rate = (progress - EtaSampleProgress) / span;
+		if (EtaHasRate)
+		{
+			// Each new measurement moves the rate EtaSmoothing of the way towards itself. For
+			// example, 0.05 per second and a new 0.1 per second give 0.065 per second.
+			EtaRate = EtaRate + EtaSmoothing * (rate - EtaRate);
+		} else {
+			EtaRate = rate;
+			EtaHasRate = true;
+		}
+		EtaSampleTime = now;
+		EtaSampleProgress = progress;
+	}
+
+	static long EstimateRemaining(long startTime, long now, double progress)
+	{
+		// Returns the nanoseconds left, or -1 when there is not enough data for an estimate yet.
+		if (progress >= 1d)
+		{
+			return 0L;
+		}
+		if (now - startTime < EtaMinimumElapsed || progress < EtaMinimumProgress)
+		{
+			return -1L;
+		}
+		if (!EtaHasRate)
+		{
+			// No rate sample has been taken yet, so the average since the start is used.
+			return CheckNanoTimeout(startTime, progress);
+		}
+		// EtaRate is always positive here: it only ever averages rates measured over a positive
+		// span with a positive progress difference.
+		double remaining = (1d - progress) / EtaRate;
+		if (remaining >= (double)long.MaxValue)
+		{
+			return -1L;
+		}
+		return (long)remaining;
+	}
+
 	static string FormatElapsed(long nanoseconds)
 	{
 		// Splits nanoseconds into hours, minutes and seconds. For example, 3,725 s gives hours 1,
@@ -522,27 +602,48 @@
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", (object)(int)(nanoseconds / 3600000000000L), (object)((int)(nanoseconds / 60000000000L) % 60), (object)((int)(nanoseconds / 1000000000L) % 60));
 	}
 
+	static string FormatTimeLeft(long remaining)
+	{
+		// A negative estimate means there is not enough data yet. It is shown as EtaUnknownText
+		// rather than as 00:00:00, which would read as finished.
+		if (remaining < 0L)
+		{
+			return EtaUnknownText;
+		}
+		return FormatElapsed(remaining);
+	}
+
 	internal static short OnConvertProgress(MovieHandle** movie, short message, short flags, int percent, int refCon)
 	{
 		int stage;
 		short result = 0;
-		// percent is scaled so that 65535 maps to 1.0. The value is clamped at 1 so the time
-		// estimate never goes negative.
+		long now;
+		// percent is scaled so that 65535 maps to 1.0. The value is clamped to the range 0 to 1
+		// so the time estimate never goes negative.
 		QTEncoder.gConvertProgress = percent / 65535d;
 		if (QTEncoder.gConvertProgress >= 1d)
 		{
 			QTEncoder.gConvertProgress = 1d;
+		} else {
+			if (QTEncoder.gConvertProgress < 0d)
+			{
+				QTEncoder.gConvertProgress = 0d;
+			}
 		}
 		stage = message;
-		// Message 0 records the start time and message 1 reports the time left. A nonzero result
-		// (-128) is returned only when the cancel flag is set.
+		now = NanoClock.Now;
+		// Message 0 records the start time and resets the estimate. Message 1 samples the rate
+		// and reports the time left, or EtaUnknownText while there is too little data. A nonzero
+		// result (-128) is returned only when the cancel flag is set.
 		if (stage == 0)
 		{
-			QTEncoder.gConvertStartTimeRecord = NanoClock.Now;
+			QTEncoder.gConvertStartTimeRecord = now;
+			ResetConvertEstimate(now);
 		} else {
 			if (stage == 1)
 			{
-				ReportTimeLeft(FormatElapsed(CheckNanoTimeout(QTEncoder.gConvertStartTimeRecord, QTEncoder.gConvertProgress)));
+				SampleConvertRate(now, QTEncoder.gConvertProgress);
+				ReportTimeLeft(FormatTimeLeft(EstimateRemaining(QTEncoder.gConvertStartTimeRecord, now, QTEncoder.gConvertProgress)));
 				if (QTEncoder.gUserCancelled)
 				{
 					result = -128;
